In the protocol settings dialog there is no way to back out of a mistyped address or key: whatever a field holds when the dialog closes is kept. Pressing Escape in one of the four fields should put back the value last stored for that field and leave the other three alone. Escape by itself should no longer mark the configuration as changed.

The dialog keeps its values in staging fields on FrmPrincipal.config, and ModificaVarTemporal reads the controls back into them on close. So a half-typed key or a wrong address becomes the staged value unless the user remembers the old number and types it again. Escape does nothing useful today: nudEnlace_KeyPress does not look at which key arrived, it only sets FrmPrincipal.guardarConfig. The old value is still in staging at that moment, so the form already has what it needs to undo a slip.

I let the shared key handler recognise Escape, restore the field that raised the event and return before the flag is set. Calling VisualitzaVariables would be shorter, but it shows all the staged values, so it would also discard good edits in the other fields. The sender tells me which field the user is in, so a small helper can pair each control with its own staging field. Since the main form also calls ModificaVarTemporal on this dialog, "last stored" means the value staged most recently, which is not necessarily the one present when the dialog opened.

The helper assigns Text rather than Value, and that matters. While the user types, a NumericUpDown holds uncommitted text and its stored number is still the old one; assigning Value the same number is then a no-op and the typed digits stay on screen. Assigning Text replaces what is displayed and makes the control parse it, which also covers a field that has been emptied. Text outside the control's range is brought back to the nearest limit instead of throwing, so an odd staged value cannot make Escape fail.

Take a staged link address of 1 and a user who types 4521 over it. At present Escape leaves 4521 in nudEnlace, sets guardarConfig, and closing stages 4521. With the new handler Escape shows 1 again and closing stages 1. If the user presses Escape in an untouched field, guardarConfig becomes true today and keeps its previous value afterwards. In the 4521 case the digits have already set the flag, and I do not clear it: it may stand for changes made elsewhere, so at worst the user is asked to save something that is unchanged. VigilaCanvis probably sets it on value changes too, which still has to be checked, but that only errs in the same direction.

The comment at the top of the file and the summary on the handler both say that every key press sets the flag, so both need to mention the exception. A test should stage four distinct values, change two fields, send Escape to one and check that only that one returns while the other keeps its edit. It should also cover an emptied field, and confirm that Escape alone leaves guardarConfig false while a digit still sets it.

@@ -4,7 +4,8 @@
  * from the protocol object, VisualitzaVariables shows them, ModificaVarTemporal reads the controls
  * back on close, and ActualitzaSetup writes the staging values into the protocol object. Clicks
  * and key presses on any of the numeric fields set FrmPrincipal.guardarConfig, marking the
- * configuration as changed.
+ * configuration as changed. Escape is the exception: it does not set the flag and puts the staged
+ * value back into the field that has the focus.
  */
 using System;
 using System.Drawing;
@@ -344,11 +345,35 @@
         }
 
         /// <summary>
-        /// Any key press sets the save flag, even one that leaves the value unchanged.
+        /// Any key press except Escape sets the save flag, even one that leaves the value
+        /// unchanged. Escape discards what was typed in the field.
         /// </summary>
         private void nudEnlace_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                RecuperaValor(sender);
+                e.Handled = true;
+                return;
+            }
             FrmPrincipal.guardarConfig = true;
+        }
+
+        /// <summary>
+        /// Puts the staged value back into the given numeric control; the others keep their edits.
+        /// </summary>
+        private void RecuperaValor(object camp)
+        {
+            // Text and not Value: while the user is typing, Value may still hold the staged number,
+            // and assigning it again would leave the typed text on screen.
+            if (camp == this.nudEnlace)
+                this.nudEnlace.Text = FrmPrincipal.config.temporalReeAddressLink.ToString();
+            else if (camp == this.nudPtoM)
+                this.nudPtoM.Text = FrmPrincipal.config.temporalReeAddressPM.ToString();
+            else if (camp == this.nudEscritura)
+                this.nudEscritura.Text = FrmPrincipal.config.temporalReeKeyWrite.ToString();
+            else if (camp == this.nudLectura)
+                this.nudLectura.Text = FrmPrincipal.config.temporalReeKeyRead.ToString();
         }
 
     }
